The registry adapter says the same things several times over. Each supported root is spelled out once where its shared wrapper is created and again where a root value is resolved, so supporting another root means keeping two places in step. The rule that an absent key comes back as null is written separately for creating and for opening a sub-key. State each of these once, and make the long Win32 type names less intrusive. Callers must notice nothing: same shared root wrappers, same fresh sub-key wrappers, same nulls for absent keys and unlisted roots.

The adapter has a small job: turn a root value into a wrapped Win32 root key, and turn whatever Win32 returns for a sub-key into a wrapper of the same kind. Both halves do it correctly today. What bothers me is that each half states its one rule more than once, so a reader has to compare near-identical lines to be sure they really agree, and a maintainer has to change them together.

The root half is the clearer case. ClassesRoot, CurrentUser and LocalMachine are each a static readonly field holding a MicrosoftRegistryKey, and EnumToKey then has a switch with one case per value returning the field of the same name. The switch decides nothing beyond that pairing. It is a lookup written as control flow, with its data kept in a separate group of declarations above it.

The cost appears when the set of roots changes. A new root needs a field, a case label and a return. If the field is there but the case is forgotten, the value falls out of the switch and reaches the final return null, which is also the deliberate answer for an unsupported root. A return that names the wrong field compiles just as happily, since all three fields have the same type. Neither mistake exists now, but the layout invites both.

The sub-key half repeats itself on a smaller scale. CreateSubKey and OpenSubKey each store the Win32 result in a local called RegistryKey, compare it with null, and return either null or a new MicrosoftRegistryKey. Those return statements are identical to the character, and each method carries its own comment saying that null is passed on. Only the Win32 call differs, and that is the part worth seeing in each method.

For the roots I choose a static dictionary from RegistryRootEnum to IRegistryKey, filled by an initializer with one entry per root. The value and its Win32 key then sit on the same line, which is where a mismatch is easiest to spot. EnumToKey becomes a TryGetValue that returns the stored wrapper or null. I keep the explicit null for a miss instead of indexing, because the indexer would throw for an unlisted root where callers get null today.

An alternative the code itself suggests is to keep the switch and build each wrapper inside its case. That would also put the pairing in one place, but it would create a fresh wrapper on every call, and the existing comment is explicit that all MicrosoftRegistry instances share three wrappers, including one rebuilt after Registry.Reset. Sharing is a property I want to preserve, so the wrappers stay in static storage and are constructed once by the type's static initialization, as they are now.

For the sub-keys I choose a private static method, Wrap, that takes the Win32 key and returns null for null or a new wrapper otherwise. I considered putting the null check into the constructor, but a constructor cannot answer with null, and its parameter is marked NotNull for good reason. Wrap stays private because it is purely a detail of how this class hands out sub-keys. The root entries keep calling the constructor directly, as the fields do.

The full names are the third bit of noise. Microsoft.Win32.RegistryKey and Microsoft.Win32.Registry are written out even though the Microsoft.Win32 namespace is imported. The qualification is probably there because Registry on its own would find this program's own class, which the comments mention. Dropping the prefix is therefore risky, so I use two aliases, Win32Registry and Win32RegistryKey. They are unambiguous to a reader and leave the existing imports alone.

An alias is only another spelling of the same type, so the public constructor of MicrosoftRegistryKey keeps exactly the signature it has, and anything passing it a Win32 key compiles as before. MicrosoftRegistry still has no declared constructor, and Registry creates it with new MicrosoftRegistry() and no arguments, which continues to work. The three static fields are private, so replacing them with the dictionary is invisible outside the class.

Take RegistryRootEnum.LocalMachine as an input. Today the switch reaches its third case and returns the LocalMachine field, a wrapper around the Win32 LocalMachine key. With the dictionary, TryGetValue finds the entry for LocalMachine and returns the wrapper stored there, again one object for every call and every instance. Now take RegistryRootEnum.Install, should it ever arrive here unresolved: today no case matches and the method returns null. Afterwards TryGetValue reports false and the conditional returns null as well.

For the other half, take OpenSubKey with a name such as Software\Absent that does not exist, and writable false. Win32 returns null, the local is null, and the caller gets null. Through Wrap the same null goes in and the same null comes out. If the key does exist, both forms construct one new MicrosoftRegistryKey around it, so two opens of one key still give two separate wrappers. CreateSubKey behaves likewise, and exceptions from Win32 pass through untouched because neither form catches anything.

A static dictionary raises the question of concurrent use. Nothing writes to it after the initializer has run, and Dictionary supports simultaneous readers as long as nobody modifies it. The runtime finishes static initialization before any caller can read the field, just as it does for the three separate fields. I type the values as IRegistryKey because that is what EnumToKey returns, which avoids a conversion at the point of use. The interface comes from elsewhere in the program and needs no adjustment.

The comments have to follow the code. The one in EnumToKey says that any root not listed gives null, and the list it refers to becomes the table, so it should say so. The explanation of null for a missing key moves to Wrap, where it covers both methods, while CreateSubKey keeps its remark about opening or creating a writable key. The overview at the top gains the null outcome for sub-keys, and the dictionary's summary keeps the point about Registry.Reset.

If I pin this down with tests, I want three things. Each of the three roots resolves to a wrapper whose Name matches the corresponding Win32 root, and two separate MicrosoftRegistry instances return the same object for it. An unlisted value, Install included, gives null and does not throw. Opening a missing sub-key gives null, while opening an existing one twice gives two distinct wrappers. All of these hold under the present code too, which is the right standard for a change meant to alter structure only.

@@ -1,14 +1,18 @@
 /*
  * Adapts the .NET Microsoft.Win32 registry API to the IRegistry and IRegistryKey interfaces used
- * by Registry. MicrosoftRegistry maps each root value to one wrapper around the matching Win32
- * root key, shared by all instances. Each sub-key call returns a new wrapper around the key that
- * Win32 opened or created.
+ * by Registry. MicrosoftRegistry looks each root value up in one table of wrappers around the
+ * matching Win32 root keys, shared by all instances. Each sub-key call returns a new wrapper
+ * around the key that Win32 opened or created, or null where Win32 returned none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Microsoft.Win32;
 using Core.Trail;
+
+using Win32Registry = Microsoft.Win32.Registry;
+using Win32RegistryKey = Microsoft.Win32.RegistryKey;
 
 namespace Core.Sys
 {
@@ -20,9 +24,9 @@
 	public class MicrosoftRegistryKey : IRegistryKey, IDisposable
 	{
 		[NotNull]
-		private readonly Microsoft.Win32.RegistryKey _key;
+		private readonly Win32RegistryKey _key;
 
-		public MicrosoftRegistryKey([NotNull] Microsoft.Win32.RegistryKey key)
+		public MicrosoftRegistryKey([NotNull] Win32RegistryKey key)
 		{
 			_key = key;
 		}
@@ -64,24 +68,29 @@
 		[CanBeNull]
 		public IRegistryKey CreateSubKey([NotNull] String subkey)
 		{
-			// Win32 CreateSubKey opens the key if it exists or creates it, writable either way; a
-			// null result is passed on as null.
-			Microsoft.Win32.RegistryKey RegistryKey = _key.CreateSubKey(subkey);
-			return RegistryKey == null ? null : new MicrosoftRegistryKey(RegistryKey);
+			// Win32 CreateSubKey opens the key if it exists or creates it, writable either way.
+			return Wrap(_key.CreateSubKey(subkey));
 		}
 
 		[CanBeNull]
 		public IRegistryKey OpenSubKey([NotNull] String name, bool writable)
 		{
-			// Win32 returns null for a missing key, and that null is passed on so callers can test
-			// for absence.
-			Microsoft.Win32.RegistryKey RegistryKey = _key.OpenSubKey(name, writable);
-			return RegistryKey == null ? null : new MicrosoftRegistryKey(RegistryKey);
+			return Wrap(_key.OpenSubKey(name, writable));
 		}
 
 		public void DeleteSubKeyTree([NotNull] String subkey)
 		{
 			_key.DeleteSubKeyTree(subkey);
+		}
+
+		/// <summary>
+		/// Wraps a sub-key that Win32 handed back. Win32 returns null for a missing key, and that
+		/// null is passed on so callers can test for absence. Every other key gets a new wrapper.
+		/// </summary>
+		[CanBeNull]
+		private static IRegistryKey Wrap(Win32RegistryKey key)
+		{
+			return key == null ? null : new MicrosoftRegistryKey(key);
 		}
 
 		public void Close()
@@ -113,28 +122,25 @@
 		#region Registry roots
 
 		/// <summary>
+		/// The one place that pairs a root value with its Win32 root key. To support another root,
+		/// add an entry here.
 		/// Static, so every MicrosoftRegistry instance, including one rebuilt after Registry.Reset,
-		/// shares these three wrappers.
+		/// shares these three wrappers. Nothing changes the table once it is built.
 		/// </summary>
-		private static readonly MicrosoftRegistryKey ClassesRoot = new MicrosoftRegistryKey(Microsoft.Win32.Registry.ClassesRoot);
-		private static readonly MicrosoftRegistryKey CurrentUser = new MicrosoftRegistryKey(Microsoft.Win32.Registry.CurrentUser);
-		private static readonly MicrosoftRegistryKey LocalMachine = new MicrosoftRegistryKey(Microsoft.Win32.Registry.LocalMachine);
+		private static readonly Dictionary<RegistryRootEnum, IRegistryKey> RootKeys = new Dictionary<RegistryRootEnum, IRegistryKey>
+		{
+			{ RegistryRootEnum.ClassesRoot, new MicrosoftRegistryKey(Win32Registry.ClassesRoot) },
+			{ RegistryRootEnum.CurrentUser, new MicrosoftRegistryKey(Win32Registry.CurrentUser) },
+			{ RegistryRootEnum.LocalMachine, new MicrosoftRegistryKey(Win32Registry.LocalMachine) },
+		};
 		#endregion
 
 		[CanBeNull]
 		public IRegistryKey EnumToKey(RegistryRootEnum root)
 		{
-			// Registry resolves Install before calling here; any root not listed gives null.
-			switch (root)
-			{
-				case RegistryRootEnum.ClassesRoot:
-					return MicrosoftRegistry.ClassesRoot;
-				case RegistryRootEnum.CurrentUser:
-					return MicrosoftRegistry.CurrentUser;
-				case RegistryRootEnum.LocalMachine:
-					return MicrosoftRegistry.LocalMachine;
-			}
-			return null;
+			// Registry resolves Install before calling here; any root not in the table gives null.
+			IRegistryKey RootKey;
+			return RootKeys.TryGetValue(root, out RootKey) ? RootKey : null;
 		}
 	}
 }
